When the player is set up in a scene that is not wired exactly as expected, the failures are hard to trace. A missing HUD object, player component or main camera, or too few audio sources, surfaces as a bare null reference or index error somewhere inside player setup. A skin or surf texture that is not in Resources is swapped in silently as nothing, leaving an untextured beaver. Setup should stop with a message that names what is missing. Texture load failures should be reported with the path that was tried, without interrupting play or the store close handling.

InitPlayer is where the player wires itself to the scene, and nearly every step assumes success. It calls GetComponent for LifeManager and ItemFactory on itself, reads Camera.main.gameObject, and looks up eight HUD objects with GameObject.Find. It indexes an array of AudioSource components up to Sources[5], then pulls CameraScript and LevelManagerScript from the camera and gets ItemManagerScript and SkeletalImplementationScript from itself. None of these results is checked.

The symptoms are poor when one of them is absent. A missing "BonusMeter" object makes GameObject.Find return null, and the next .transform throws a NullReferenceException. The message does not say which of the eight names was missing. A missing LifeManager or ItemFactory fails even later and further away. m_rLifeManager is only dereferenced in Hit, Heal, Reset and Continue, and Factory.BigMaterialItems is read during the bubble setup. The stack trace then points at gameplay code, not at the setup gap. InitPlayer is invoked from the item manager's startup, so all of this shows up as an opaque crash at level start.

The audio sources are a clear case. The comment above them already says that fewer than six throws IndexOutOfRangeException. With five sources, the first five assignments succeed, and Sources[5] then throws with only an index in the message. I want a check on Sources.Length before any indexing. It should throw an InvalidOperationException that names the six roles in component order and reports the count it found. With five sources, the message then ends in "but found 5." The comment must also change, because it would otherwise still promise an IndexOutOfRangeException.

I handle the scene lookups and component fetches with two small private helpers, not with an if after every line. FindSceneObject wraps GameObject.Find and throws with the requested name in quotes. GetRequiredComponent<T> takes the owning GameObject, calls GetComponent<T>, and throws with the owner's name and typeof(T).Name. The generic constraint is where T : Component. That is already implied by the generic GetComponent calls, so LifeManager, ItemFactory and the rest qualify. I avoid the name RequireComponent because Unity uses it for an attribute. Each call site then changes in place: the TryGrabChild calls receive FindSceneObject("Score") and FindSceneObject("Distance"), the GetChild(0) chains start from FindSceneObject, and PanelScore comes straight from it. Camera.main gets an inline check with a message about no camera tagged MainCamera being active. That check has to come before .gameObject is read.

The exception type is System.InvalidOperationException, written fully qualified. A using System directive would make Random and Object ambiguous with the UnityEngine types this file uses unqualified, such as Random.Range and Object.Instantiate. A Debug.Log followed by carrying on would just move the crash a few lines down, so throwing is the right choice during setup. All messages start with "PlayerScript.InitPlayer:" so they are easy to find in a console. FindSceneObject says "active scene object", because GameObject.Find does not see inactive objects, and that is probably the most common way a HUD object goes "missing".

Textures are different. LoadBeaverTextures runs from InitPlayer and also from OnStoreClose, which is a static event handler. Throwing there would abort the store close path, and a missing skin atlas should not end a run. Today the four Resources.Load calls cast with as Texture2D, so a missing asset simply becomes null and is assigned to the material. The beaver or surf then renders without its atlas and nothing says why. A LoadAtlas helper builds the same path as before: "Textures/" plus the folder, the equipped item name for the slot, and the suffix. It loads with the same type. If the result is null, it logs through Debug.LogError with the full Resources path and the slot, then returns the null as before. The assignments and the reapply logic after them stay untouched, so behaviour is unchanged apart from the log. An equipped skin named X without an X2 asset now logs "Resources/Textures/Beavers/X2" for the BeaverSkin slot.

Valid setups see no difference. Every successful lookup returns exactly what the old expression returned. GetEquippedItemName is still called twice per slot, the order of assignments inside InitPlayer is unchanged, and no public member changes signature. The only behavioural change is in broken setups. Where a NullReferenceException or IndexOutOfRangeException used to come from some line, an InvalidOperationException with a name now comes from the same point or slightly earlier. The component checks now fire in InitPlayer instead of at first use in Hit or Heal.

Some edge cases remain. The "Field" child of Score and Distance is still resolved by TryGrabChild, and its behaviour on a missing child has to be checked separately. This change only guarantees that the parent exists before it is passed in. The GetChild(0) calls on CurrentScore and the others still depend on Unity's own out-of-bounds exception if a child is absent. That exception already says a child index was out of range, and the failing line now sits right next to a lookup that names the object. Because the component checks throw inside InitPlayer, the item manager never reaches its reads of Player.LevelManager and Player.MainCameraScript with nulls in them, which is probably better than the current crash there.

Tests could build a minimal scene with the player object and remove one piece at a time. Removing the GameOverPanel should produce a message containing "GameOverPanel". Leaving five AudioSources should give "found 5". Dropping LifeManager should produce a message containing "LifeManager" during InitPlayer, not on the first Hit. Equipping a skin whose second atlas is absent should log its path and leave play running, with the first atlas still applied.

Finally, I place the three helpers together just before SetStandingTexture, next to LoadBeaverTextures which uses one of them. Their doc comment states the texture policy of logging and returning null, so a later reader does not "fix" LoadAtlas into throwing and break the store handler.

@@ -284,27 +284,37 @@
 	
 	public void InitPlayer() {
 		
-		m_rLifeManager = GetComponent<LifeManager>();
-		Factory = GetComponent<ItemFactory>();
-		
+		// Missing components and scene objects stop setup here with a message naming them, rather
+		// than a bare NullReferenceException later in play.
+		m_rLifeManager = GetRequiredComponent<LifeManager>(gameObject);
+		Factory = GetRequiredComponent<ItemFactory>(gameObject);
+		
+		if (Camera.main == null)
+		{
+			throw new System.InvalidOperationException("PlayerScript.InitPlayer: no camera tagged MainCamera is active in the scene.");
+		}
 		GameObject MainCamera = Camera.main.gameObject;
 		
-		FieldScore = gkUtilityGameObject.TryGrabChild (GameObject.Find("Score"), "Field").transform;
-		FieldDistance = gkUtilityGameObject.TryGrabChild (GameObject.Find("Distance"), "Field").transform;
-		
-		FieldCurrentScore = GameObject.Find("CurrentScore").transform.GetChild(0);
-		FieldHighScore = GameObject.Find("HighScore").transform.GetChild(0);
-		FieldBonusMeter = GameObject.Find("BonusMeter").transform.GetChild(0);
-		
-		CenterScreen = GameObject.Find("CenterScreen").transform.GetChild(0);
-		CenterScreenEffect = GameObject.Find("CenterScreenEffect").transform.GetChild(0);
-		
-		PanelScore = GameObject.Find("GameOverPanel");
+		FieldScore = gkUtilityGameObject.TryGrabChild (FindSceneObject("Score"), "Field").transform;
+		FieldDistance = gkUtilityGameObject.TryGrabChild (FindSceneObject("Distance"), "Field").transform;
+		
+		FieldCurrentScore = FindSceneObject("CurrentScore").transform.GetChild(0);
+		FieldHighScore = FindSceneObject("HighScore").transform.GetChild(0);
+		FieldBonusMeter = FindSceneObject("BonusMeter").transform.GetChild(0);
+		
+		CenterScreen = FindSceneObject("CenterScreen").transform.GetChild(0);
+		CenterScreenEffect = FindSceneObject("CenterScreenEffect").transform.GetChild(0);
+		
+		PanelScore = FindSceneObject("GameOverPanel");
 		
 		// Needs at least six AudioSource components on this object, read in component order. Fewer
-		// throws IndexOutOfRangeException. InWaveSource gets its clip per call in
+		// stops setup with a message giving the count found. InWaveSource gets its clip per call in
 		// PlayElementInWaveSound.
 		AudioSource[] Sources = GetComponents<AudioSource>();
+		if (Sources.Length < 6)
+		{
+			throw new System.InvalidOperationException("PlayerScript.InitPlayer: needs 6 AudioSource components (beaver, coins, malus, dynamite, in-wave, switch) on \"" + name + "\" but found " + Sources.Length + ".");
+		}
 		BeaverSource = Sources[0];
 		CoinsSource = Sources[1];
 		MalusSource = Sources[2];
@@ -321,13 +331,13 @@
 		FieldHighScore.GetComponent<TextMesh>().text = HighDistance.ToString();
 		GlobalScore = VirtualStoreCurrency.currencyAmount;
 		
-		MainCameraScript = MainCamera.GetComponent<CameraScript>();
-		LevelManager = MainCamera.GetComponent<LevelManagerScript>();
-		ItemManager = GetComponent<ItemManagerScript>();
+		MainCameraScript = GetRequiredComponent<CameraScript>(MainCamera);
+		LevelManager = GetRequiredComponent<LevelManagerScript>(MainCamera);
+		ItemManager = GetRequiredComponent<ItemManagerScript>(gameObject);
 		
 		HighDistance = gkPlayerPrefs.GetInt("HighScore_Level" + LevelManagerScript.CurrentStartLevel);
 		
-		SkeletalScript = GetComponent<SkeletalImplementationScript>();
+		SkeletalScript = GetRequiredComponent<SkeletalImplementationScript>(gameObject);
 		
 		transform.position = new Vector3(HorizontalPosition, VerticalPosition, 0f);
 		
@@ -445,15 +455,11 @@
 	
 	private void LoadBeaverTextures()
 	{
-		m_rTextureAtlasSkin1 = Resources.Load("Textures/Beavers/" + VirtualStore.GetEquippedItemName("BeaverSkin") + "1",
-			typeof(Texture2D)) as Texture2D;
-		m_rTextureAtlasSkin2 = Resources.Load("Textures/Beavers/" + VirtualStore.GetEquippedItemName("BeaverSkin") + "2",
-			typeof(Texture2D)) as Texture2D;
-		
-		m_rTextureAtlasSurf1 = Resources.Load("Textures/Surfs/" + VirtualStore.GetEquippedItemName("BeaverSurf") + "1",
-			typeof(Texture2D)) as Texture2D;
-		m_rTextureAtlasSurf2 = Resources.Load("Textures/Surfs/" + VirtualStore.GetEquippedItemName("BeaverSurf") + "2",
-			typeof(Texture2D)) as Texture2D;
+		m_rTextureAtlasSkin1 = LoadAtlas("Beavers", "BeaverSkin", "1");
+		m_rTextureAtlasSkin2 = LoadAtlas("Beavers", "BeaverSkin", "2");
+		
+		m_rTextureAtlasSurf1 = LoadAtlas("Surfs", "BeaverSurf", "1");
+		m_rTextureAtlasSurf2 = LoadAtlas("Surfs", "BeaverSurf", "2");
 		// Reapplies the current atlas after a store change swaps skins. With -1 (nothing selected
 		// yet) it only loads.
 		if (m_iCurrentTextureIndex == mc_iTextureAtlasSkinStand)
@@ -466,6 +472,41 @@
 			transform.GetChild(0).renderer.sharedMaterial.mainTexture = m_rTextureAtlasSkin2;
 			Surf.transform.GetChild(0).renderer.material.mainTexture = m_rTextureAtlasSurf2;
 		}
+	}
+	
+	/// <summary>
+	/// Loads one atlas of the equipped item. A missing texture is logged with its path and null is
+	/// returned, so a bad skin does not stop the run or the store close handler.
+	/// </summary>
+	private Texture LoadAtlas(string a_sFolder, string a_sSlot, string a_sSuffix)
+	{
+		string sPath = "Textures/" + a_sFolder + "/" + VirtualStore.GetEquippedItemName(a_sSlot) + a_sSuffix;
+		Texture rTexture = Resources.Load(sPath, typeof(Texture2D)) as Texture2D;
+		if (rTexture == null)
+		{
+			Debug.LogError("PlayerScript: no Texture2D at Resources/" + sPath + " for the equipped " + a_sSlot + ".");
+		}
+		return rTexture;
+	}
+	
+	private GameObject FindSceneObject(string a_sName)
+	{
+		GameObject rObject = GameObject.Find(a_sName);
+		if (rObject == null)
+		{
+			throw new System.InvalidOperationException("PlayerScript.InitPlayer: no active scene object named \"" + a_sName + "\" was found.");
+		}
+		return rObject;
+	}
+	
+	private T GetRequiredComponent<T>(GameObject a_rOwner) where T : Component
+	{
+		T rComponent = a_rOwner.GetComponent<T>();
+		if (rComponent == null)
+		{
+			throw new System.InvalidOperationException("PlayerScript.InitPlayer: \"" + a_rOwner.name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return rComponent;
 	}
 	
 	public void SetStandingTexture() {
